The TCP and UDP round-trip tests only ever move tiny messages: four bytes each way over TCP and two bytes over UDP. Nothing checks that a message too big for a single TCP read arrives complete and in order, or that a multi-kilobyte datagram comes through whole. A socket that loses, repeats or reorders part of a longer transfer would pass today. Please have both round trips also run with a long message, in both directions for TCP, while keeping the present short messages checked as they are. A broken transfer must fail the test, not hang it.

The TCP round trip sends "ping" from the client, reads it on the accepted socket into `new byte[4]`, then sends "pong" back and compares it with one call to `Receive`. The UDP round trip sends "hi" and compares the received buffer. Those are useful smoke checks, but four bytes practically always travel as one piece, so the parts of a socket that deal with partial writes, repeated reads and offsets are probably never exercised by them.

The need is a second size, not a second scenario. Connecting, the port check and closing are the same whatever the message length, so I turn the two existing facts into theories with a `count` argument. A separate large-transfer test would have to copy all of that setup. With a count of 1 the messages are still exactly "ping", "pong" and "hi", so the present cases survive with their present values.

The message itself matters. Repeating "ping" unchanged would be a weak probe, because dropping one four-byte group and doubling another gives the same text. So a small `Message` helper puts a number after every repeat but the first: a count of 3 gives "pingping1ping2". Any lost, doubled or misplaced stretch then shows up in the comparison. It stays pure ASCII, which means the number of characters equals the number of bytes and each piece can be decoded on its own without splitting a character.

For TCP I choose 50000. The words take 200000 bytes and the numbers 1 to 49999 take 238889 digits, so each direction carries 438889 bytes. That is far above what a single read is likely to return, yet small enough for loopback to move well within the two-second limits already passed to the send and receive calls.

The present reading code cannot handle that size. The accepted side calls `accepted.Receive(buffer)` once and decodes whatever came back. With "ping" that yields four bytes and the comparison holds. With the long message, even given a big enough buffer, one call may well return only the first part, and the comparison would fail although the socket had done nothing wrong. TCP has no message boundaries, so the test has to read until it has the expected number of bytes. I loop until the buffer is full or `Receive` returns zero, which means the peer closed. The five-second `ReceiveTimeout` stays in place, so a stalled send still throws instead of hanging.

The client side has the same limit in the `Receive` helper: it issues one `ReceiveAsync` and returns that text, or null on failure. I give it the expected length and let it issue receives until that many characters have arrived. For "pong" the first receive normally satisfies it and the result is "pong" as now. For the long reply it collects the pieces in order. If a receive fails or yields nothing, it stops and returns what it has, which is shorter than expected, so the caller's comparison still fails, now with the partial text rather than null.

I considered letting the loop cut the result to the expected length, and decided against it. If the last piece brings more than was sent, the extra text stays in the result and the comparison catches it. That matches the present helper, which also returns everything a receive delivers.

Sending the reply needs care too. Today `accepted.Send` runs on the test thread before the client starts reading. Four bytes fit in the socket buffers, so it returns at once. With 438889 bytes it can block until somebody reads, and the only reader is the same thread one line further on, so the test could deadlock. I start the reply with `BeginSend`, read it through the client, and then check that `EndSend` reports the full length. A helper thread would also work, but it needs its own joining and exception handling, which `EndSend` already covers.

The opposite direction has no such trap as long as `SendAsync` returns before the data is all written, which its name and its `OnSuccess` callback suggest. The accepted socket then drains the data on the test thread, and waiting for `sent` after the read keeps the present order. Waiting before the read would be wrong for the long message, since the send may be unable to finish until the other side has read.

UDP is different, because a datagram either arrives whole or not at all. One receive must therefore return the entire message, and no loop belongs there. I use a count of 1000, which gives 2000 bytes of words and 2889 digits, 4889 in total. That is more than a usual Ethernet frame holds, so a receive buffer sized for small packets would show up, and it stays clear of the datagram limits that some systems set by default at around nine kilobytes. The socket's own receive buffer is probably larger than this, but that still has to be checked when the test first runs.

One assumption in the new `Receive` loop deserves a look as well. It starts the next `ReceiveAsync` as soon as `OnComplete` has signalled, possibly while that callback is still returning. Callers that read a stream do just this, so the socket should allow it, and I think it is right for the test to depend on it. The event is created anew for each round, so a late signal from one receive cannot be taken for the completion of the next.

What the tests pin down afterwards is that both protocols deliver the exact text at both sizes, that TCP does so in both directions, and that the send still reports success. The ports are compared as before, for every size. The comment at the head of the file describes how these tests work, so it gets a sentence about the short and long runs.

@@ -3,7 +3,8 @@
  * sockets or against each other. Async calls report through OnSuccess, OnFailure and OnComplete
  * callbacks, and the tests block on a ManualResetEvent for up to 5 seconds. A UDP receive returns
  * true and fills its out arguments when a result is ready at once. It returns false when the
- * result will come through the callbacks.
+ * result will come through the callbacks. The send and receive tests run once with a short
+ * message and once with a long one.
  */
 using System;
 using System.Text;
@@ -14,8 +15,11 @@
 {
 	public class NetSocketTests
 	{
-		[Fact]
-		public void TcpConnectSendReceive()
+		// A count of 50000 makes 438889 bytes each way, far more than one read is likely to return.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(50000)]
+		public void TcpConnectSendReceive(int count)
 		{
 			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			listener.Start();
@@ -31,29 +35,66 @@
 			Assert.Equal(client.LocalPort, ((System.Net.IPEndPoint)accepted.RemoteEndPoint).Port);
 
 			ManualResetEvent sent = new ManualResetEvent(false);
-			client.SendAsync(new TcpSendArgs(Encoding.UTF8.GetBytes("ping"), null, 2000) { OnSuccess = (e) => sent.Set() });
-			byte[] buffer = new byte[4];
+			string ping = Message("ping", count);
+			client.SendAsync(new TcpSendArgs(Encoding.UTF8.GetBytes(ping), null, 2000) { OnSuccess = (e) => sent.Set() });
+			byte[] buffer = new byte[ping.Length];
 			// A receive timeout makes a missing send fail the test instead of hanging it.
 			accepted.ReceiveTimeout = 5000;
-			Assert.Equal("ping", Encoding.UTF8.GetString(buffer, 0, accepted.Receive(buffer)));
+			int filled = 0;
+			int read;
+			// Zero bytes mean that the client closed the connection early.
+			while (filled < buffer.Length && (read = accepted.Receive(buffer, filled, buffer.Length - filled, System.Net.Sockets.SocketFlags.None)) > 0)
+			{
+				filled += read;
+			}
+			Assert.Equal(ping, Encoding.UTF8.GetString(buffer, 0, filled));
 			Assert.True(sent.WaitOne(5000));
-			accepted.Send(Encoding.UTF8.GetBytes("pong"));
-			Assert.Equal("pong", Receive(client));
+
+			string pong = Message("pong", count);
+			byte[] reply = Encoding.UTF8.GetBytes(pong);
+			// The client reads on this same thread, so a blocking Send of a long reply could wait
+			// forever once the socket buffers are full.
+			IAsyncResult replySend = accepted.BeginSend(reply, 0, reply.Length, System.Net.Sockets.SocketFlags.None, null, null);
+			Assert.Equal(pong, Receive(client, pong.Length));
+			Assert.Equal(reply.Length, accepted.EndSend(replySend));
 
 			client.Close();
 			accepted.Close();
 			listener.Stop();
 		}
 
-		private static string Receive(TcpSocket socket)
+		// Repeats word count times. Every repeat after the first carries its number, so a lost,
+		// doubled or misplaced piece changes the text. The text is ASCII: its length is also its
+		// byte count, and it can be decoded piece by piece.
+		private static string Message(string word, int count)
 		{
-			string text = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			// done is set on completion whatever the outcome, so a failed receive returns null and
-			// the caller's comparison fails.
-			socket.ReceiveAsync(new TcpReceiveArgs(null, 2000) { OnSuccess = (e) => text = Encoding.UTF8.GetString(e.Buffer), OnComplete = (e) => done.Set() });
-			Assert.True(done.WaitOne(5000));
-			return text;
+			StringBuilder text = new StringBuilder(word);
+			for (int i = 1; i < count; i++)
+			{
+				text.Append(word).Append(i);
+			}
+			return text.ToString();
+		}
+
+		private static string Receive(TcpSocket socket, int length)
+		{
+			StringBuilder text = new StringBuilder();
+			// TCP keeps no message boundaries, so one receive may return only part of the data.
+			while (text.Length < length)
+			{
+				string part = null;
+				ManualResetEvent done = new ManualResetEvent(false);
+				// done is set on completion whatever the outcome, so a failed receive leaves part
+				// null, the text stays too short and the caller's comparison fails.
+				socket.ReceiveAsync(new TcpReceiveArgs(null, 2000) { OnSuccess = (e) => part = Encoding.UTF8.GetString(e.Buffer), OnComplete = (e) => done.Set() });
+				Assert.True(done.WaitOne(5000));
+				if (string.IsNullOrEmpty(part))
+				{
+					break;
+				}
+				text.Append(part);
+			}
+			return text.ToString();
 		}
 
 		[Fact]
@@ -88,8 +129,11 @@
 			listener.Stop();
 		}
 
-		[Fact]
-		public void UdpSendReceive()
+		// A count of 1000 makes a datagram of 4889 bytes, more than a usual Ethernet frame holds.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(1000)]
+		public void UdpSendReceive(int count)
 		{
 			bool inUse;
 			UdpSocket a = new UdpSocket(false);
@@ -105,9 +149,11 @@
 			UdpReceiveArgs receiveArgs = new UdpReceiveArgs(null) { OnSuccess = (e) => { received = e; done.Set(); } };
 			// False, because nothing is queued yet, so the result arrives through OnSuccess.
 			Assert.False(b.ReceiveAsync(receiveArgs, out syncSuccess, out syncFailure, out syncComplete));
-			a.SendAsync(new UdpSendArgs(Encoding.UTF8.GetBytes("hi"), "127.0.0.1", b.LocalPort, null));
+			string text = Message("hi", count);
+			a.SendAsync(new UdpSendArgs(Encoding.UTF8.GetBytes(text), "127.0.0.1", b.LocalPort, null));
 			Assert.True(done.WaitOne(5000));
-			Assert.Equal("hi", Encoding.UTF8.GetString(received.Buffer));
+			// A datagram arrives whole or not at all, so one receive must return all of it.
+			Assert.Equal(text, Encoding.UTF8.GetString(received.Buffer));
 			Assert.Equal(a.LocalPort, received.RemotePort);
 			a.Close();
 			b.Close();
